Chunk trees read from a Pure3D file are awkward to edit safely. Moving a chunk means editing the public Children lists and setting Parent by hand. If one of those steps is forgotten, the chunk is written twice or the tree points the wrong way. A chunk built from a type and data has no File until someone sets it, and nothing stops a chunk from being added under itself, which makes length calculation recurse without end.

We need proper ways to attach, insert, move, replace and detach chunks. They should keep Parent, Children and File consistent and reject cycles. Existing code that reads or walks Children must keep working unchanged.

A chunk's place in the tree rests on two public fields that must agree: Parent on the child and the Children list on the parent. The reading path keeps them consistent. The private reading constructor stores Parent, and ReadChildren does `Children.Add(Chunk)` on the chunk that it passes as `this`. Clone(File) also maintains both sides by hand. It builds each copy with a null parent, then sets `ClonedChild.Parent = Clone` and adds the copy to `Clone.Children`. Outside these two paths, nothing helps a caller keep the two fields in step.

The consequences show up in writing and measuring. Write walks Children through WriteChildren, and GetChildrenLength sums `Children[i].GetLength()`. Both follow only the Children lists and never look at Parent. Suppose a caller moves chunk A from parent P to parent Q by calling `Q.Children.Add(A)` and forgets to remove it from P. Then A is written twice, once under each parent, and both parents' FullLength values include its size. A.Parent still says P. Anything that follows Parent, such as the PhysicsObject check in the reader or a caller looking upward, sees a tree that differs from the one that gets written.

The second gap is File. The convenience constructor `Chunk(Types Type, Data Data)` passes null for File. A chunk made that way and pushed into a loaded tree keeps a null File, and so does every chunk hung beneath it. The constructor that does take a Parent stores it but does not add the chunk to that parent's Children. That is easy to misread as attaching the chunk.

The third gap is cycles. If a chunk ends up in its own Children, or in a descendant's Children, GetLength and GetChildrenLength call each other without end. So does Write through WriteChildren. The result is a stack overflow rather than a clear error. Today the only defence is caller discipline.

Rather than hiding Children, I want to add operations on Chunk that do the bookkeeping. Turning Children into a read-only view or a custom collection would break existing code that iterates it, indexes it, or sets its Capacity as Clone does. Elsewhere the program walks `transformChunk.Children` in a foreach, so the field stays a plain public List. The new operations are the supported way to change structure, and the doc comments on Parent and Children say that direct list edits do not update Parent or File.

The core is InsertChild(Index, Child), and everything else goes through it. It rejects a null child. Using IsAncestorOf, it refuses a child that is this chunk itself or one of its ancestors. It checks Index against the Children count as the caller sees it, so 0 through Count are allowed. It detaches the child from whatever parent it has, inserts it, sets its Parent, and binds it and its whole subtree to this chunk's File. AddChild is InsertChild at Count. I pick up File from the parent, rather than keeping the child's own File, because a chunk under a File's tree should belong to that File. That is the same rule Clone(File) already applies when it rebinds every descendant.

Moving a child within the same parent needs care. Detaching first shifts every later sibling down by one, so an index that the caller computed from the original list would land one slot too far. When the child's current parent is this chunk and its old index is below the target, I decrement the target. Take P with children [A, B, C] and call `P.InsertChild(3, A)`. The range check passes because 3 equals Count. A's old index 0 is below 3, so the target becomes 2. Detaching leaves [B, C], and inserting at 2 gives [B, C, A], which is what "put A at the end" means. Without the adjustment the insert would be at 3 on a list of two and would throw.

IsAncestorOf walks Parent links upward from the candidate and compares by reference. GetIndexInParent also compares by reference. List.IndexOf would use Equals, and Chunk or its partial parts may not keep reference semantics there. Using ReferenceEquals avoids confusing two chunks that look alike. With the cycle check in place, `A.AddChild(A)` now throws an ArgumentException with the parameter name "Child", where before the next GetLength would overflow the stack. Adding P under its own grandchild is rejected the same way.

Detach removes the chunk from its parent's list if it is there, clears Parent, and reports whether there was a parent. It deliberately leaves File alone, so a detached subtree can still be written or measured on its own. RemoveChild only acts when the given chunk's Parent really is this chunk, so it cannot quietly pull a chunk out of some other parent. RemoveChildAt hands back the removed chunk and clears its Parent only if the Parent pointed here, which tolerates a list that was edited by hand earlier.

ReplaceWith and the sibling helpers cover common edits without index arithmetic. ReplaceWith checks everything before it changes anything. The chunk must have a parent, the replacement must not be null, and the replacement must not be an ancestor of the parent. A failed call therefore leaves the tree untouched. It then detaches this chunk and inserts the replacement at the freed index. InsertBefore and InsertAfter go through the parent's InsertChild, so the same-parent index adjustment applies. With siblings [A, B, C], `B.InsertAfter(A)` computes index 2. A's old index 0 is below that, so the target drops to 1, and the result is [B, A, C]. `B.InsertBefore(C)` uses index 1. C's old index 2 is not below 1, so the result is [A, C, B]. Inserting a chunk next to itself leaves the order unchanged. GetNextSibling, GetPreviousSibling and GetRoot round out navigation.

SetFile rebinds a chunk and all its descendants. It recurses in the same way Clone(File) and GetLength already do, so any tree deep enough to break it would already break those. It is public because re-homing a detached subtree into another File is a legitimate operation in its own right.

Most of the file stays as it is. ReadChildren still adds children directly, because Parent is already correct there, and routing reads through InsertChild would only add the ancestor walk and the repeated File rebinding. Write, the length methods and Clone are unchanged. The constructor that takes a Parent keeps its behaviour, because existing callers may follow it with their own `Children.Add`, and making it attach would duplicate those chunks. It gains a comment explaining that it does not attach the chunk. The new method names do not touch GetName, GetLength, Clone or any other member that callers use, so the code elsewhere still compiles and behaves as before.

Tests should pin down several cases. Moving a chunk between two parents leaves it in exactly one Children list, with Parent and File taken from the new parent. Same-parent moves give [B, C, A] and [B, A, C] for the examples above. Self-insertion and insertion under a descendant throw without changing either list. An out-of-range index throws ArgumentOutOfRangeException. ReplaceWith keeps the position, and a failed ReplaceWith leaves the tree as it was. A chunk created with `new Chunk(Type, Data)` and added to a loaded tree reports that tree's File, as do its children. Finally, writing a parent after any of these edits should give a FullLength equal to GetLength, with no chunk emitted twice.

@@ -129,10 +129,91 @@
             public Types Type;
             public Data Data2;
 
+            /// <summary>
+            /// The chunk this one is nested under, or null for a root. Prefer AddChild, InsertChild,
+            /// RemoveChild and Detach over setting this directly, so that Parent and the parent's
+            /// Children list stay in agreement.
+            /// </summary>
             public Chunk Parent;
+            /// <summary>
+            /// The chunks nested under this one, in file order. Adding to or removing from this list
+            /// directly does not update the child's Parent or File.
+            /// </summary>
             public List<Chunk> Children = new List<Chunk>();
 
             public long StartPosition;
+
+            /// <summary>
+            /// Returns the topmost chunk reached by following Parent links, which is this chunk
+            /// itself when it has no parent.
+            /// </summary>
+            public Chunk GetRoot()
+            {
+                Chunk Root = this;
+
+                while (Root.Parent != null)
+                    Root = Root.Parent;
+
+                return Root;
+            }
+
+            /// <summary>
+            /// Returns the position of this chunk in its parent's Children list, or -1 when it has
+            /// no parent or the parent does not list it.
+            /// </summary>
+            public int GetIndexInParent()
+            {
+                if (Parent == null)
+                    return -1;
+
+                // Compared by reference so that an equal-looking sibling is never mistaken for this
+                // chunk.
+                for (int i = 0; i < Parent.Children.Count; i++)
+                    if (ReferenceEquals(Parent.Children[i], this))
+                        return i;
+
+                return -1;
+            }
+
+            /// <summary>
+            /// Returns true when Other is this chunk or lies anywhere below it.
+            /// </summary>
+            public bool IsAncestorOf(Chunk Other)
+            {
+                for (Chunk Current = Other; Current != null; Current = Current.Parent)
+                    if (ReferenceEquals(Current, this))
+                        return true;
+
+                return false;
+            }
+
+            /// <summary>
+            /// Returns the chunk after this one in its parent's Children list, or null when there is
+            /// none.
+            /// </summary>
+            public Chunk GetNextSibling()
+            {
+                int Index = GetIndexInParent();
+
+                if (Index < 0 || Index + 1 >= Parent.Children.Count)
+                    return null;
+
+                return Parent.Children[Index + 1];
+            }
+
+            /// <summary>
+            /// Returns the chunk before this one in its parent's Children list, or null when there
+            /// is none.
+            /// </summary>
+            public Chunk GetPreviousSibling()
+            {
+                int Index = GetIndexInParent();
+
+                if (Index <= 0)
+                    return null;
+
+                return Parent.Children[Index - 1];
+            }
 
             public static string GetTypeName2(Types Type)
             {
@@ -142,6 +223,10 @@
                 return Name == null ? "Unknown " + ((uint)Type).ToString("X") : Name;
             }
 
+            /// <summary>
+            /// Setting Parent here does not add this chunk to the parent's Children list; use
+            /// AddChild or InsertChild on the parent to attach it.
+            /// </summary>
             public Chunk(File File, Types Type, Data Data, Chunk Parent)
             {
                 this.File = File;
@@ -254,6 +339,134 @@
                 }
             }
 
+            /// <summary>
+            /// Appends Child as the last child of this chunk. See InsertChild.
+            /// </summary>
+            public void AddChild(Chunk Child)
+            {
+                InsertChild(Children.Count, Child);
+            }
+
+            /// <summary>
+            /// Inserts Child at Index in this chunk's Children list. Index is counted in the list as
+            /// it is before the call. A child that already has a parent, including this chunk, is
+            /// first removed from it. Child and all its descendants are bound to this chunk's File.
+            /// </summary>
+            public void InsertChild(int Index, Chunk Child)
+            {
+                if (Child == null)
+                    throw new System.ArgumentNullException("Child");
+
+                // A chunk cannot be placed inside itself or one of its own descendants, since
+                // Write and GetLength would then recurse forever.
+                if (Child.IsAncestorOf(this))
+                    throw new System.ArgumentException("A chunk cannot become a child of itself or of one of its descendants.", "Child");
+
+                if (Index < 0 || Index > Children.Count)
+                    throw new System.ArgumentOutOfRangeException("Index");
+
+                // Removing Child from this same chunk first shifts the later children down, so
+                // the target index is adjusted to stay relative to the list the caller saw.
+                if (ReferenceEquals(Child.Parent, this))
+                {
+                    int OldIndex = Child.GetIndexInParent();
+
+                    if (OldIndex >= 0 && OldIndex < Index)
+                        Index--;
+                }
+
+                Child.Detach();
+
+                Children.Insert(Index, Child);
+                Child.Parent = this;
+                Child.SetFile(File);
+            }
+
+            /// <summary>
+            /// Removes Child from this chunk when Child's Parent is this chunk. Returns false and
+            /// changes nothing otherwise.
+            /// </summary>
+            public bool RemoveChild(Chunk Child)
+            {
+                if (Child == null || !ReferenceEquals(Child.Parent, this))
+                    return false;
+
+                return Child.Detach();
+            }
+
+            /// <summary>
+            /// Removes and returns the child at Index. Its Parent is cleared if it pointed at this
+            /// chunk.
+            /// </summary>
+            public Chunk RemoveChildAt(int Index)
+            {
+                Chunk Child = Children[Index];
+                Children.RemoveAt(Index);
+
+                if (ReferenceEquals(Child.Parent, this))
+                    Child.Parent = null;
+
+                return Child;
+            }
+
+            /// <summary>
+            /// Removes this chunk from its parent's Children list and clears Parent. The chunk keeps
+            /// its own children and its File, so it can still be written on its own. Returns false
+            /// when it had no parent.
+            /// </summary>
+            public bool Detach()
+            {
+                if (Parent == null)
+                    return false;
+
+                int Index = GetIndexInParent();
+
+                if (Index >= 0)
+                    Parent.Children.RemoveAt(Index);
+
+                Parent = null;
+                return true;
+            }
+
+            /// <summary>
+            /// Puts Replacement at this chunk's position in its parent and detaches this chunk. The
+            /// tree is left untouched if the replacement is rejected.
+            /// </summary>
+            public void ReplaceWith(Chunk Replacement)
+            {
+                if (Parent == null)
+                    throw new System.InvalidOperationException("Only a chunk with a parent can be replaced.");
+
+                if (Replacement == null)
+                    throw new System.ArgumentNullException("Replacement");
+
+                if (ReferenceEquals(Replacement, this))
+                    return;
+
+                Chunk OldParent = Parent;
+
+                // Checked before anything moves, so a rejected replacement changes nothing.
+                if (Replacement.IsAncestorOf(OldParent))
+                    throw new System.ArgumentException("A chunk cannot be replaced by one of its ancestors.", "Replacement");
+
+                int Index = GetIndexInParent();
+
+                Detach();
+
+                OldParent.InsertChild(Index < 0 ? OldParent.Children.Count : Index, Replacement);
+            }
+
+            /// <summary>
+            /// Binds this chunk and every chunk below it to File.
+            /// </summary>
+            public void SetFile(File File)
+            {
+                this.File = File;
+
+                for (int i = 0; i < Children.Count; i++)
+                    Children[i].SetFile(File);
+            }
+
             public void Write(BinaryWriter Writer, bool BigEndian, Types? ParentType = null)
             {
                 Utility.Write(Writer, (uint)Type, BigEndian);
@@ -341,6 +554,28 @@
             {
                 return Clone(File);
             }
+
+            /// <summary>
+            /// Inserts Sibling into this chunk's parent directly before this chunk. See InsertChild.
+            /// </summary>
+            public void InsertBefore(Chunk Sibling)
+            {
+                if (Parent == null)
+                    throw new System.InvalidOperationException("A chunk without a parent has no siblings.");
+
+                Parent.InsertChild(GetIndexInParent(), Sibling);
+            }
+
+            /// <summary>
+            /// Inserts Sibling into this chunk's parent directly after this chunk. See InsertChild.
+            /// </summary>
+            public void InsertAfter(Chunk Sibling)
+            {
+                if (Parent == null)
+                    throw new System.InvalidOperationException("A chunk without a parent has no siblings.");
+
+                Parent.InsertChild(GetIndexInParent() + 1, Sibling);
+            }
         }
     }
 }
